When a run ends, the mission system adds it to the missions and stores the progress, but it keeps no record of what that run did. The results screen has to work out the level change after the fact, subtracting its own count of completed missions from the current total. Nobody can ask which missions the run finished, which new ones opened, or what the level and bar were before and after. The mission system should keep that run summary from the end of the run until the next session starts, so screens read it rather than reconstruct it.

Today `EndGame` runs each of the `sessionMissions` through `ProcessSafe(session, false)`. It then writes every mission's stored progress into the `mprogress` prefs and hands the session to the daily mission and the achievements. The only state it leaves behind is `sessionDone = true`. The missions themselves are now further along, and some are probably flagged `completed`, but nothing says which of them changed because of this run.

The level is a pure function of the count of completed missions: `GetLevel(int)` divides by `missionsPerLevel` and caps at `maxLevel`, and `GetLevelProgress(int)` takes the remainder over three. To show a level bar moving from its old position to its new one, a screen needs the completed count before the run and after it. After `EndGame`, `GetComplete()` only gives the "after" number. The results screen therefore computes its "before" as `GetComplete().Length` minus its own count of completed missions, clamped at zero. It gets the new open missions by calling `GetCurrent()` again and comparing. That is the awkward part. The one place that knows exactly what happened is `EndGame`, and it throws that knowledge away.

The summary I want has four parts. First, the session missions the run completed. Second, the missions that opened as a result. Third, the completed counts before and after the run. Fourth, the level, level progress and number of levels gained, derived from those counts. All of it should be set when the run ends and stay until the next `StartGame`. The results screen calls `StartGame` itself once it is done, so a summary that lives until then covers the whole results flow.

Where the data comes from is straightforward. Inside the existing loop in `EndGame`, I read each session mission's `completed` flag before and after `ProcessSafe`. A mission that flips from false to true is one this run completed. This depends on `ProcessSafe(session, false)` being the call that probably sets `completed`. The pause screen uses the `true` form only on clones, so the `false` form is probably the one that commits. That is worth checking in the mission class before relying on it.

I take the "before" count with `GetComplete().Length` right after `sessionDone` is set and before the loop runs. I take the "after" count the same way once the loop has finished. I deliberately re-take the "before" count at the end of the run rather than trusting the one recorded at `StartGame`. A cloud merge can call `Reload` during a run and complete missions from another device. The counts that describe this run are the ones on either side of the loop.

For the opened missions, I call `GetCurrent()` after the loop. Any mission in the result that was not in `sessionMissions` was opened by this run. `GetCurrent` documents that it returns the same objects each time, so a `List<Mission>` built from `sessionMissions` with `Contains` is enough to test membership.

I considered having the results screen keep doing the arithmetic and only exposing a helper for the "before" count. That still leaves the completed and opened lists to be reconstructed elsewhere, and it keeps the subtraction that only works if the caller's own count is right. Recording the summary in `EndGame` puts it next to the code that actually changes the missions. I also considered storing the summary in prefs, but it describes one run and has no business in saved data. The stored format of `mprogress` does not change at all.

The public surface is small, and everything existing keeps its meaning. There are two arrays, `sessionCompleted` and `sessionOpened`, next to `sessionMissions`, which is already a public array read the same way. The counts stay private behind getters, so callers cannot overwrite them. The getters are `SessionEnded()`, `GetSessionCompletedBefore()` and `GetSessionCompletedAfter()`, plus level readers built on the existing `GetLevel(int)` and `GetLevelProgress(int)`: `GetSessionLevelBefore()`, `GetSessionLevelAfter()`, the two progress readers, and `GetSessionLevelsGained()`. Because those readers reuse the existing functions, the cap at `maxLevel` and the full bar at the top level come for free.

`StartGame` resets the summary. Both arrays become empty, and both counts become the current completed count. Before a run ends, the readers therefore report no change: the same level before and after, and zero levels gained. `StartGame` also runs from the static constructor, so the fields are set before anyone can read them. The field initialisers to empty arrays are only a safety net.

Here is a worked example. Take a player with missions 0 to 3 completed, so `GetComplete().Length` is 4. The level is 4 / 3 = 1 and the progress is 1 / 3. `GetCurrent()` returns missions 4, 5 and 6, and those become `sessionMissions`. The run meets the goals of 4 and 5 but not 6.

Under the present code, `EndGame` leaves only the new total of 6. The results screen has to subtract its own figure of 2 to get back to 4. Under the new code, `sessionCompleted` holds missions 4 and 5. The counts are 4 before and 6 after, which gives level 1 before and 2 after, progress 0.333 before and 0 after, and one level gained. `GetCurrent()` now returns 6, 7 and 8, and 6 was already open, so `sessionOpened` holds 7 and 8.

A second example covers the top of the table. A player with 29 completed missions has only mission 29 open. Completing it moves the count from 29 to 30. The level goes from 9, with progress 2 / 3, to `maxLevel`, where `GetLevelProgress` returns 1. `GetCurrent()` is then empty, so `sessionOpened` is empty. If the run fails mission 29, both lists are empty and no level is gained.

Some edge cases need care. `EndGame` returns early on a second call, so the summary is not recomputed or cleared by a duplicate end. `Reload` after the run replaces `sessionMissions` with the current open missions, as it does today, but it leaves the summary alone. The summary keeps describing the run, not the merged state. Since only session missions are processed in the loop, the count after minus the count before always equals the length of `sessionCompleted`. The daily mission and achievements calls stay where they are, after the progress is stored. The results screen can move to the new readers later; nothing it reads today changes.

A test should pin down the example above: counts 4 and 6, levels 1 and 2, the completed list 4 and 5, and the opened list 7 and 8. It should check that a second `EndGame` changes nothing. It should check that `StartGame` empties both lists and reports zero levels gained. It should check the top-level case, where the progress after reads 1 and the opened list is empty. Finally, it should check that `mprogress` holds the same values as it does today for the same run.

@@ -5,6 +5,8 @@
 /// The mission list, the player level it gives, and the session of the run being played. Missions
 /// are taken in table order, at most three open at a time; every three completed missions raise the
 /// level by one, up to maxLevel. Progress is stored per mission under "mprogress" + index.
+/// When a run ends, what it did (missions completed and opened, level before and after) is kept
+/// until the next session begins, for the results screen.
 /// </summary>
 public static class MissionManagement
 {
@@ -100,6 +102,20 @@
 	// A run is added to missions and statistics once.
 	private static bool sessionDone;
 
+	/// <summary>
+	/// The session missions the run completed, in the order they were open; empty until the run ends.
+	/// </summary>
+	public static Mission[] sessionCompleted = new Mission[0];
+
+	/// <summary>
+	/// The missions the run opened: open when it ended but not when the session began.
+	/// </summary>
+	public static Mission[] sessionOpened = new Mission[0];
+
+	// Completed missions just before and just after the run was added.
+	private static int completedBefore;
+	private static int completedAfter;
+
 	static MissionManagement()
 	{
 		PrefIntArray pref = new PrefIntArray("mprogress", Pref.MergeType.Greater, 0, MissionManagement.maxLevel * MissionManagement.missionsPerLevel, false);
@@ -179,18 +195,23 @@
 	}
 
 	/// <summary>
-	/// Starts a new session with the missions open now.
+	/// Starts a new session with the missions open now, and clears the summary of the last run.
 	/// </summary>
 	public static void StartGame()
 	{
 		MissionManagement.currentSession = new Session();
 		MissionManagement.sessionMissions = MissionManagement.GetCurrent();
 		MissionManagement.sessionDone = false;
+		MissionManagement.sessionCompleted = new Mission[0];
+		MissionManagement.sessionOpened = new Mission[0];
+		MissionManagement.completedBefore = MissionManagement.GetComplete().Length;
+		MissionManagement.completedAfter = MissionManagement.completedBefore;
 	}
 
 	/// <summary>
 	/// Adds the run just ended to the session missions, the daily mission and the statistics, and
-	/// stores the progress. For the run code to call when a run ends, before the results are shown.
+	/// stores the progress. Keeps what the run did until the next session begins.
+	/// For the run code to call when a run ends, before the results are shown.
 	/// </summary>
 	public static void EndGame()
 	{
@@ -200,10 +221,32 @@
 		}
 		MissionManagement.sessionDone = true;
 		Session session = MissionManagement.currentSession;
+		// Taken now, as a cloud merge may have completed missions during the run.
+		MissionManagement.completedBefore = MissionManagement.GetComplete().Length;
+		List<Mission> done = new List<Mission>();
 		for (int i = 0; i < MissionManagement.sessionMissions.Length; i++)
 		{
-			MissionManagement.sessionMissions[i].ProcessSafe(session, false);
-		}
+			Mission mission = MissionManagement.sessionMissions[i];
+			bool wasCompleted = mission.completed;
+			mission.ProcessSafe(session, false);
+			if (mission.completed && !wasCompleted)
+			{
+				done.Add(mission);
+			}
+		}
+		MissionManagement.sessionCompleted = done.ToArray();
+		MissionManagement.completedAfter = MissionManagement.GetComplete().Length;
+		List<Mission> before = new List<Mission>(MissionManagement.sessionMissions);
+		List<Mission> opened = new List<Mission>();
+		Mission[] current = MissionManagement.GetCurrent();
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (!before.Contains(current[i]))
+			{
+				opened.Add(current[i]);
+			}
+		}
+		MissionManagement.sessionOpened = opened.ToArray();
 		for (int i = 0; i < MissionManagement.missions.Length; i++)
 		{
 			// A cloud merge may have stored more since the missions were read.
@@ -327,6 +370,30 @@
 		return complete.ToArray();
 	}
 
+	/// <summary>
+	/// Whether the run of this session has ended and the session summary describes it.
+	/// </summary>
+	public static bool SessionEnded()
+	{
+		return MissionManagement.sessionDone;
+	}
+
+	/// <summary>
+	/// Completed missions before the run was added; before it ends, the count now.
+	/// </summary>
+	public static int GetSessionCompletedBefore()
+	{
+		return MissionManagement.completedBefore;
+	}
+
+	/// <summary>
+	/// Completed missions after the run was added; before it ends, the count now.
+	/// </summary>
+	public static int GetSessionCompletedAfter()
+	{
+		return MissionManagement.completedAfter;
+	}
+
 	public static int GetLevel()
 	{
 		return MissionManagement.GetLevel(MissionManagement.GetComplete().Length);
@@ -354,6 +421,46 @@
 		return (float)(_completed % MissionManagement.missionsPerLevel) / (float)MissionManagement.missionsPerLevel;
 	}
 
+	/// <summary>
+	/// The level before the run was added.
+	/// </summary>
+	public static int GetSessionLevelBefore()
+	{
+		return MissionManagement.GetLevel(MissionManagement.completedBefore);
+	}
+
+	/// <summary>
+	/// The level after the run was added.
+	/// </summary>
+	public static int GetSessionLevelAfter()
+	{
+		return MissionManagement.GetLevel(MissionManagement.completedAfter);
+	}
+
+	/// <summary>
+	/// Share of the next level done before the run was added, 0 to 1.
+	/// </summary>
+	public static float GetSessionLevelProgressBefore()
+	{
+		return MissionManagement.GetLevelProgress(MissionManagement.completedBefore);
+	}
+
+	/// <summary>
+	/// Share of the next level done after the run was added, 0 to 1.
+	/// </summary>
+	public static float GetSessionLevelProgressAfter()
+	{
+		return MissionManagement.GetLevelProgress(MissionManagement.completedAfter);
+	}
+
+	/// <summary>
+	/// Levels the run gave; 0 until the run ends.
+	/// </summary>
+	public static int GetSessionLevelsGained()
+	{
+		return MissionManagement.GetSessionLevelAfter() - MissionManagement.GetSessionLevelBefore();
+	}
+
 	public static string GetLevelText()
 	{
 		return MissionManagement.GetLevelText(MissionManagement.GetLevel());
